The user data dialog shows the profile only as label text, which cannot be selected, so there is no way to pass the details on, for example in a support email. Add a button that copies the shown profile text to the clipboard.

The constructor builds the whole profile into one multi-line string and assigns it to the `dati` label. The lines run from "Nome:" through "Tipo utente:". A WinForms Label offers no selection or copy, so the only way to reuse the data is to retype it. The form's only other control is `ok`, which closes the dialog. The text is already fully composed in `dati.Text`, so copying it needs no new query and no second formatting path.

I am adding a second button, `copia`, next to `ok` in the same designer-style block of InitializeComponent. It is wired to a small `copia_Click` handler that calls `Clipboard.SetText(dati.Text)`. Copying the label text, rather than rebuilding the string from the DataRow, keeps one source of truth: whatever the user reads is exactly what gets copied. The other option would be to keep the DataRow in a field, which would duplicate the formatting for no gain. The button is labelled "Copia" to match the Italian captions already used in the profile text. It sits at (216, 170), left of `ok` at (297, 170), with the same 75×23 size and TabIndex 2. `AcceptButton` stays on `ok`, so Enter still closes the dialog.

There is one edge case to handle. When the user table comes back empty, the constructor returns early and the label stays blank. `Clipboard.SetText` throws ArgumentNullException for an empty string, so the handler only copies when `dati.Text.Length > 0`. A blank dialog therefore makes the button a no-op instead of crashing. When no connection opens, the label holds the `imposs_online` message, and copying that is harmless. Titles, texts and the database call are not touched.

As an example, today a reachable user "Rossi" produces a label reading "Nome: …" through "Tipo utente: …", and it cannot be copied. With the change, pressing Copia puts exactly those nine lines on the clipboard. With an empty result, pressing Copia does nothing instead of throwing. A host test could build the form, click `copia` on a blank label, and check that no exception occurs.

@@ -19,6 +19,14 @@
     {
         private Label dati;
         private Button ok;
+        private Button copia;
+
+        private void copia_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects empty strings, so a blank profile copies nothing
+            if (dati.Text.Length > 0)
+                Clipboard.SetText(dati.Text);
+        }
 
         public DataUser()
         {
@@ -50,6 +58,7 @@
         {
             this.dati = new Label();
             this.ok = new Button();
+            this.copia = new Button();
             this.SuspendLayout();
             // 
             // dati
@@ -68,12 +77,22 @@
             this.ok.TabIndex = 1;
             this.ok.Text = "OK";
             // 
+            // copia
+            // 
+            this.copia.Location = new Point(216, 170);
+            this.copia.Name = "copia";
+            this.copia.Size = new Size(75, 23);
+            this.copia.TabIndex = 2;
+            this.copia.Text = "Copia";
+            this.copia.Click += new EventHandler(this.copia_Click);
+            // 
             // DataUser
             // 
             this.AcceptButton = this.ok;
             this.ClientSize = new Size(384, 205);
             this.Controls.Add(this.dati);
             this.Controls.Add(this.ok);
+            this.Controls.Add(this.copia);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
